Building the initial preload jobs fails with bare framework errors when the repository is off. A missing VOCABULARIESLIST entity gives a NullReferenceException. Two children whose names match when case is ignored give a generic duplicate-key error that names neither list. Both failures should say what is wrong and which lists are involved.

GetInitialJobs fetches the VOCABULARIESLIST entity and goes straight to restrictions.AllChilds. If the current repository has no such entity, GetEntity's result is dereferenced and the failure is a NullReferenceException with nothing pointing at the repository. Inside the loop, children are put into a dictionary built with StringComparer.OrdinalIgnoreCase through lists.Add. The comment there already admits that Add throws when two children share a name once case is ignored. In that case the caller gets the dictionary's own ArgumentException, which does not say which list names collided.

I want both cases to fail with an InvalidOperationException whose message names the problem. For the missing entity, a check right after GetEntity does it. For duplicates I do not want two copies of the check at the two Add calls. So I restructure the loop slightly: if the config has no rate, an "Unused" child is logged and skipped with continue, and any other child gets rate 0. Then a single ContainsKey check and a single Add follow. This keeps the current rules: a configured rate wins even for a child in the "Unused" group, since that branch is reached only when TryGetValue fails. The existing key is looked up with the same OrdinalIgnoreCase comparer, so the message shows both spellings.

The duplicate check runs only right before an Add. So a configured child followed by an unused child of the same name still passes silently, as it does today. Callers that build this source for the cached and the memory load strategies see a different exception type only in these failure cases. The normal path is unchanged. A test should pin down that two children named "Streets" and "STREETS" yield an InvalidOperationException mentioning both names. A repository without VOCABULARIESLIST should yield one mentioning that entity.

For example, with children "Streets" then "STREETS", both unconfigured and not unused, the present lines throw ArgumentException about an already added key. The new lines throw "Preload. Vocabulary lists [Streets] and [STREETS] in VOCABULARIESLIST have the same name when case is ignored". With no VOCABULARIESLIST entity, the present lines throw NullReferenceException at the foreach. The new lines throw "Preload. Entity [VOCABULARIESLIST] is not found in the current repository".

@@ -51,6 +51,8 @@
         protected override IEnumerable<Job> GetInitialJobs()
         {
             IEntity restrictions = BusinessContext.RepositoryManager.CurrentRepository.GetEntity("VOCABULARIESLIST");
+            if (restrictions == null)
+                throw new InvalidOperationException("Preload. Entity [VOCABULARIESLIST] is not found in the current repository");
 
             // Keys ignore case, so a reference still raises the rank of a list whose name differs
             // only in case. Example: a list with rate 3 that is referenced twice ends at 5. An
@@ -59,18 +61,25 @@
             foreach (IChild child in restrictions.AllChilds)
             {
                 int rate;
-                if (_config.VocabularyListRates.TryGetValue(child.Name, out rate))
+                if (!_config.VocabularyListRates.TryGetValue(child.Name, out rate))
                 {
-                    // Dictionary.Add throws if two children share a name when case is ignored.
-                    lists.Add(child.Name, rate);
-                }
-                else
                     if (child.IsMemberOfGroup("Unused"))
                     {
                         log.DebugFormat("Load. Skip unused [{0}]", child.Name);
+                        continue;
                     }
-                    else
-                        lists.Add(child.Name, 0);
+                    rate = 0;
+                }
+                // Two children that share a name when case is ignored cannot both be ranked.
+                // Report both names instead of the bare dictionary error.
+                if (lists.ContainsKey(child.Name))
+                {
+                    string existing = lists.Keys.First(k => StringComparer.OrdinalIgnoreCase.Equals(k, child.Name));
+                    throw new InvalidOperationException(string.Format(
+                        "Preload. Vocabulary lists [{0}] and [{1}] in VOCABULARIESLIST have the same name when case is ignored",
+                        existing, child.Name));
+                }
+                lists.Add(child.Name, rate);
             }
 
             var supplier = CommonUtils.Cast<IObjectListSupplier>(BusinessContext.ObjectManager.Vocabularies);
